The rules that turn camera height into border UVs for alliance territory are written out several times. Three UV layouts each carry their own copy of the ring selection and the middle-ring fade. The 100 to 176 flod thresholds are also worked out separately where the level is chosen and where a rebuild is decided. A tweak to one copy can silently leave finished and unfinished territories looking different, or make a rebuild miss a level change. Each rule should exist in one place, with every UV, level and rebuild decision the same as today.

The border ribbon has one vertex per ring for every border point, and three routines hand out UVs for those vertices. Each walks pointCount vertices, derives the ring as i % groupCount and runs the same chain of tests: ring 0, ring 1, the last ring, and everything in between. Only two things really differ between them, namely the U given to the outer rings and where the three outer V values come from.

The first layout takes a running U per point from startUV and hard-codes V as 0.98, 0.78 and 0.01. The second also takes a running U, but reads its V values from k_lineUVList. The third gives every point the same startU, computed from lodLevel, and reads k_lineUVList too. The middle-ring branch, with its 0.89, 0.9 and 0.01, is identical in all three.

That branch is the risky part. It decides how the inner fade tightens as the camera moves, and it is controlled by three bare numbers that only make sense together: 0.9 minus 0.89 is 0.01, the value used past the end of the fade. Anyone who softens the fade has to find three copies and keep three literals consistent in each. Missing one would probably show up only as a slightly different band on one kind of territory.

The thresholds have the same weakness on a smaller scale. NeedReSetMeshUV divides the flod range by the number of widths minus 3 and tests each boundary, while GetMeshUVLodLevel divides the same range by cornerLength minus 3 and compares flod against each boundary. These two must agree: if the level changes at a flod where no rebuild is triggered, the mesh keeps the UVs of the previous level. The LOD component relies on that, since it passes the new and old lod to SetAllMeshUV without forcing a rebuild.

So I want one function for a threshold and one for a ring's UV. The threshold function takes a level count and an index and returns the lower limit plus the step times the index. NeedReSetMeshUV passes its width count and i - 2, and GetMeshUVLodLevel passes cornerLength and i. The loops keep their own bounds, because one starts at 2 and the other at 0, and the return values depend on those indices.

I considered going further and making both sides use the same count. Where the territory object is set up, cornerLength is assigned from the length of the width array, so they already match there. But both are public fields, and a prefab could carry a different cornerLength. Replacing one with the other could then change which level is picked, which is a visual decision rather than a tidy-up, so I leave the two inputs alone.

For the ring UV, the function takes the ring, the group count, the U for the outer rings, the V list and lodLevel, and returns a Vector2. The alternative is one big routine with a mode switch that also computes U, but that would mix the running distance, the scaled distance and the shared U into one body and need parameters that only one mode uses. Keeping the three loops and sharing only the per-ring rule leaves each layout with exactly what is particular to it.

The hard-coded V triple becomes a small static read-only array with the same three entries, so that layout calls the shared function in the same way as the others. I do not point it at k_lineUVList. That list is set per object and may hold different numbers, so switching would quietly restyle the borders drawn with the fixed values.

Take lodLevel 4 with six rings in the fixed-V layout, at a point whose running U is 2. Today ring 0 gets (2, 0.98), ring 1 gets (2, 0.78) and ring 5 gets (2, 0.01). The fade step is 0.89 / 3, about 0.297, so rings 2, 3 and 4 get U 0 and V of about 0.603, 0.307 and 0.01. Under the shared function the outer rings read the same three values from the array, and the middle rings evaluate the same expression from the named constants, giving the same six pairs.

For the thresholds, take six levels and a flod of 120. The step is 76 / 3, so the first boundaries are 100 and about 125.3. The present loop fails at index 0, succeeds at index 1 and returns 6 - 1 - 1, which is 4. The shared threshold yields the same two boundaries from a count of 6, so the result is still 4. A move from 120 to 130 crosses the 125.3 boundary that NeedReSetMeshUV passes to IsLodChanged at i equal to 3, and that argument is computed with the same arithmetic.

The order of the ring tests matters and has to survive. With only two rings, ring 1 is also the last ring, and the present chain gives it the second V value because that test comes first. The new function checks 0, then 1, then the last ring, so this case keeps its result, and the third V entry is still read only when a separate last ring exists. Past those tests I check for rings beyond lodLevel before computing the step. A level of 1 therefore never reaches the division by zero, although today that infinite step is computed and never used, so the output does not change.

Levels can also be negative. With cornerLength 7, a flod above 176 gives level -3, and every middle ring is then beyond the level and gets (0, 0.01). The shared-U layout computes (-3 - 2 + 0.5) / 10, or -0.45, for its outer rings. I keep that expression where it is, ahead of the loop, and hand its value on unchanged. Whether a negative U is intended depends on the texture setup, which is a separate question.

I keep the fade range as its own 0.89 constant beside the start and the end, instead of subtracting one from the other. Subtracting floats could land on a neighbouring value, and I want the arithmetic to match what runs now. A comment ties the three numbers together so the relation is not lost. The comments describing the range split and the step behind cornerLength also need adjusting, because the division moves into the shared function.

A useful test would feed each layout a simple four-point square with six rings at levels 2, 4 and -3 and compare the complete UV list with values recorded beforehand, including its length of 24. A second one would sample flod just below, at and just above each boundary and check that whenever GetMeshUVLodLevel changes, NeedReSetMeshUV reports true for that move when both counts are equal. The latter also depends on how IsLodChanged treats a flod exactly on a boundary, which still has to be checked.

@@ -17,9 +17,17 @@
     // lod flod min/max
     const float k_ShowMeshLevel_min = 100f;
     /// <summary>
-    /// NeedReSetMeshUV and GetMeshUVLodLevel split this 100 to 176 flod range into equal steps.
+    /// GetMeshLevelThreshold splits this 100 to 176 flod range into equal steps.
     /// </summary>
     const float k_ShowMeshLevel_max = 176f;
+
+    // V fade of the middle rings; the range is the start minus the end, so change them together.
+    const float k_FadeStartV = 0.9f;
+    const float k_FadeRangeV = 0.89f;
+    const float k_FadeEndV = 0.01f;
+
+    // Fixed V coordinates for ring 0, ring 1 and the last ring in CreateBorderMeshUV2.
+    private static readonly float[] k_roundedLineUVs = { 0.98f, 0.78f, 0.01f };
 
     /// <summary>
     /// Three vertex offsets relative to a border point's first ring vertex; CreateBorderMesh adds
@@ -161,7 +169,7 @@
     private bool isSelect; //是否被选中
 
     /// <summary>
-    /// Level count for GetMeshUVLodLevel; it must exceed 3 for the step there to be finite and
+    /// Level count for GetMeshUVLodLevel; it must exceed 3 for the threshold step to be finite and
     /// positive.
     /// </summary>
     public int cornerLength;
@@ -409,16 +417,25 @@
         pMeshFilter.sharedMesh.name = "territory";
     }
 
+    /// <summary>
+    /// Flod boundary between two UV levels. Index 0 is the lower limit and index levelCount - 3 the
+    /// upper one; both the rebuild check and the level lookup take their boundaries from here.
+    /// </summary>
+    private static float GetMeshLevelThreshold(int levelCount, int index)
+    {
+        float step = (k_ShowMeshLevel_max - k_ShowMeshLevel_min) / (levelCount - 3);
+        return k_ShowMeshLevel_min + step * index;
+    }
+
     public bool NeedReSetMeshUV(LodInfo newLod, LodInfo oldLod)
     {
         float[] k_lineWidth = k_lineWidthList;
         // Thresholds run from 100 up to 176 in len - 3 equal steps; with six widths the step is 76
         // / 3 and the thresholds are 100, 125.3, 150.7 and 176. A rebuild is needed as soon as
         // IsLodChanged reports a change for any of them.
-        float step = (k_ShowMeshLevel_max - k_ShowMeshLevel_min) / ((k_lineWidth.Length) - 3);
         for (int i = 2; i < k_lineWidth.Length; i++)
         {
-            if (CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_ShowMeshLevel_min + step * (i - 2)))
+            if (CameraUtils.Instance.IsLodChanged(oldLod, newLod, GetMeshLevelThreshold(k_lineWidth.Length, i - 2)))
             {
                 return true;
             }
@@ -431,11 +448,9 @@
         // A higher flod gives a lower level. With cornerLength 7 the step is 19 and the thresholds
         // are 100, 119, 138, 157 and 176: flod 90 gives 6, 130 gives 4, 176 gives 2, and anything
         // above 176 falls through to cornerLength - 10, here -3.
-        float step = (k_ShowMeshLevel_max - k_ShowMeshLevel_min) / (cornerLength - 3);
-
         for (int i = 0; i < cornerLength - 2; i++)
         {
-            if (flod <= (k_ShowMeshLevel_min + step * i))
+            if (flod <= GetMeshLevelThreshold(cornerLength, i))
             {
                 return cornerLength - i - 1;
             }
@@ -599,38 +614,9 @@
         var k_lineLen = k_lineWidthArr.Length;
         var groupCount = k_lineLen;
         var pointCount = pointsIndex.Length * groupCount;
-        Vector2 uv = new Vector2();
         for (int i = 0; i < pointCount; i++)
         {
-            var startUVy = startUV[i / groupCount];
-
-            if (i % groupCount == 0)
-            {
-                uv = new Vector2(startUVy, 0.98f);
-            }
-            else if (i % groupCount == 1)
-            {
-                uv = new Vector2(startUVy, 0.78f);    
-            }
-            else if (i % groupCount == groupCount - 1)
-            {
-                uv = new Vector2(startUVy, 0.01f);
-
-            }
-            else
-            {
-                int index = i % groupCount;
-                float step = 0.89f / (lodLevel - 1);
-                if (index <= lodLevel)
-                {
-                    uv = new Vector2(0, 0.9f - step * (index - 1));
-                }
-                else
-                {
-                    uv = new Vector2(0, 0.01f);
-                }
-            }
-            listUV.Add(uv);
+            listUV.Add(GetRingUV(i % groupCount, groupCount, startUV[i / groupCount], k_roundedLineUVs, lodLevel));
         }
     }
 
@@ -645,38 +631,9 @@
         var k_lineLen = k_lineWidthArr.Length;
         var groupCount = k_lineLen;
         var pointCount = pointsIndex.Length * groupCount;
-        Vector2 uv = new Vector2();
         for (int i = 0; i < pointCount; i++)
         {
-            var startUVy = startUV[i / groupCount];
-
-            if (i % groupCount == 0)
-            {
-                uv = new Vector2(startUVy, k_lineUVList[0]);
-            }
-            else if (i % groupCount == 1)
-            {
-                uv = new Vector2(startUVy, k_lineUVList[1]);
-            }
-            else if (i % groupCount == groupCount - 1)
-            {
-                uv = new Vector2(startUVy, k_lineUVList[2]);
-
-            }
-            else
-            {
-                int index = i % groupCount;
-                float step = 0.89f / (lodLevel - 1);
-                if (index <= lodLevel)
-                {
-                    uv = new Vector2(0, 0.9f - step * (index - 1));
-                }
-                else
-                {
-                    uv = new Vector2(0, 0.01f);
-                }
-            }
-            listUV.Add(uv);
+            listUV.Add(GetRingUV(i % groupCount, groupCount, startUV[i / groupCount], k_lineUVList, lodLevel));
         }
     }
 
@@ -690,36 +647,39 @@
         var groupCount = k_lineLen;
         var pointCount = pointsIndex.Length * groupCount;
         float startU = (lodLevel - 2 + 0.5f) / 10f;
-        Vector2 uv = new Vector2();
         for (int i = 0; i < pointCount; i++)
         {
-            if (i % groupCount == 0)
-            {
-                uv = new Vector2(startU, k_lineUVList[0]);
-            }
-            else if (i % groupCount == 1)
-            {
-                uv = new Vector2(startU, k_lineUVList[1]);
-            }
-            else if (i % groupCount == groupCount - 1)
-            {
-                uv = new Vector2(startU, k_lineUVList[2]);
-            }
-            else
-            {
-                int index = i % groupCount;
-                float step = 0.89f / (lodLevel - 1);
-                if (index <= lodLevel)
-                {
-                    uv = new Vector2(0, 0.9f - step * (index - 1));
-                }
-                else
-                {
-                    uv = new Vector2(0, 0.01f);
-                }
-            }
-            listUV.Add(uv);
-        }
+            listUV.Add(GetRingUV(i % groupCount, groupCount, startU, k_lineUVList, lodLevel));
+        }
+    }
+
+    /// <summary>
+    /// UV of one ring vertex, shared by the three layouts above. Rings 0, 1 and the last take
+    /// startU and the matching entry of lineUVs. Middle rings take U 0 and a V that fades down to
+    /// k_FadeEndV at ring lodLevel and stays there past it.
+    /// </summary>
+    private static Vector2 GetRingUV(int ring, int groupCount, float startU, float[] lineUVs, int lodLevel)
+    {
+        // Ring 1 is tested before the last ring, so with two rings it takes the second entry.
+        if (ring == 0)
+        {
+            return new Vector2(startU, lineUVs[0]);
+        }
+        if (ring == 1)
+        {
+            return new Vector2(startU, lineUVs[1]);
+        }
+        if (ring == groupCount - 1)
+        {
+            return new Vector2(startU, lineUVs[2]);
+        }
+        if (ring > lodLevel)
+        {
+            return new Vector2(0, k_FadeEndV);
+        }
+
+        float step = k_FadeRangeV / (lodLevel - 1);
+        return new Vector2(0, k_FadeStartV - step * (ring - 1));
     }
 
     /// <summary>
